Init runs the complete registration every time it is called, even when an earlier call has already finished it. Each LuaManager calls Init on its own thread, so a second one registers every delegate type again over a table that is already in use. A call that comes back into Init during registration starts another pass inside the first, and a call after a failed pass starts over whatever that pass left behind. Registration should complete once per process, repeated or nested calls should be harmless, and a failed attempt should still reach its caller and be retryable.

Init today is a single statement: it takes the monitor on dict and calls Register. The lock makes callers take turns, and nothing more. It keeps no record of whether an earlier turn succeeded, so the second caller waits politely and then does all the work again. The comment on that line says each LuaManager binds on its own thread, and LuaManager does call DelegateFactory.Init(), so more than one call in a process is an ordinary situation and not a misuse.

Repeating the work matters because of how Register fills the table. It adds entries with dict.Add, keyed by typeof the delegate type, and Add on a dictionary throws ArgumentException when the key is already present. Whether a second pass really throws depends on whether Register empties the table first, which still has to be checked. If it does empty it, the second pass is probably no better: any code that looks up a delegate type without taking the lock could find the table empty or half filled while another LuaManager is binding.

Take two managers, A and B. Under the present lines A calls Init, and Register adds typeof(Predicate<ClientCha>) and the rest. B then calls Init, gets the monitor and enters Register again, where the Add for typeof(Predicate<ClientCha>) meets the existing key, unless the table has been emptied, in which case everything is rebuilt for nothing. Under the new lines A leaves registerState at Done, so B takes the monitor, sees Done and returns with the table untouched.

The nested case is visible in Init's own comment. It says that a call back into Init from inside Register on the same thread does not deadlock, which is true because monitors are re-entrant. But getting through the lock means that the inner call runs Register again in the middle of the outer run, and if Register reached Init every time, that would never end. A plain "done" boolean set after Register returns does not help here, because it is still false when the inner call arrives. I therefore need a separate Running state, and the inner call returns at once and leaves the outer run to finish.

Setting a boolean before Register would cover the nested call, but it breaks the failure case: if Register threw, every later Init would return quietly over an incomplete table. So I want four states: NotStarted, Running, Failed and Done. A small private enum says this more clearly than two or three booleans whose combinations a reader has to work out. NotStarted is the zero value, and the field has no initializer, so the state is correct from the very start and cannot be reset by static initialization that happens to run after an early Init.

For the failure path, suppose Register adds typeof(Predicate<ClientCha>) and then throws before it gets to typeof(UIGrid.OnReposition). Today the exception leaves Init, and the next Init starts Register over a table that still holds the first key, so it may stop on a duplicate and hide the real cause. With the new lines the finally block records Failed and the exception goes on to the caller unchanged. The next Init sees Failed, clears dict and runs Register from an empty table. If the original cause has gone it succeeds; if not, the caller gets that same cause again.

I clear just before the retry and not at the moment of failure. A caller that catches the exception and carries on keeps whatever entries were registered, as it does now, and the first attempt never clears anything, so entries placed in dict before Init are treated as they are today. The cost is that a retry also drops entries added by hand between the failure and the next call. I accept that, since after a failed run there is no way to tell those apart from leftovers.

Testing dict.Count instead of keeping a state is tempting, because it needs no new field. It cannot tell a complete table from a partial one, though, and it would take a single entry added beforehand as proof that registration had happened. I also keep the lock where it is instead of checking the state outside it first. Init is called when a manager binds, not in a hot path, and reading and writing the state only under the monitor on dict leaves no memory-ordering question to settle.

One thing a caller can notice is that Init no longer rebuilds the table after a success. If some code empties dict and then relies on Init to refill it, that code would now find it empty. I think this is unlikely, but a search for such a place belongs with this work. The comments that describe Init as running Register on every call also have to change, or they would be false.

A test should call Init twice and check that the second call does not throw, and that dict has the same count and the very same DelegateCreate instance under a key such as typeof(Predicate<ClientCha>). Another should start Init from several threads and check that they all return with the table full. The failing and nested paths need a Register that can be made to throw or call back, so if that is awkward to arrange they deserve a careful read: the exception comes through, and the following call succeeds.

@@ -3,13 +3,26 @@
  * .NET generics such as Predicate<int> and Comparison<int> to UnityEngine callbacks, UI camera,
  * widget and panel events, game manager completions and voice room handlers, and each starts out
  * null as static reference fields do. Init is the entry point: it takes the monitor on dict and
- * runs Register inside it, so callers on different threads enter Register one at a time. Because
+ * runs Register inside it until one run has succeeded. Callers on different threads never run
+ * Register side by side, and those that come after a successful run leave dict alone. Because
  * every slot is static, all threads and instances share the same values.
  */
 using UnityEngine;
 using System;
 public partial class DelegateFactory
 {
+    /// <summary>
+    /// How far registration has come. NotStarted stays first so that it is the zero value a static
+    /// field holds before anything has been assigned to it.
+    /// </summary>
+    private enum RegisterState
+    {
+        NotStarted,
+        Running,
+        Failed,
+        Done
+    }
+
     /// <summary>
     /// Parameterless delegates from both .NET and UnityEngine.Events get separate slots because the
     /// two delegate types are distinct and can't be assigned to each other even with matching
@@ -196,6 +209,13 @@
     private static WellaTra.OnResultCallback onResultCallback;
 
     /// <summary>
+    /// Not a delegate slot: records the outcome of Register for later calls to Init. Read and write
+    /// it only while holding the monitor on dict. It has no initializer on purpose, so static
+    /// initialization cannot reset it after an early Init.
+    /// </summary>
+    private static RegisterState registerState;
+
+    /// <summary>
     /// All state in the class is static, so an instance made through this constructor carries none
     /// of it, and Init needs no instance.
     /// </summary>
@@ -204,14 +224,46 @@
     }
 
     /// <summary>
-    /// Holding the lock across all of Register means a second caller blocks until the first
-    /// returns. Monitor locks are re-entrant, so a call back into Init from inside Register on the
-    /// same thread does not deadlock.
+    /// Registers the delegate types once; calls after a successful run do nothing. Holding the lock
+    /// across all of Register means a second caller blocks until the first returns. Monitor locks
+    /// are re-entrant, so a call back into Init from inside Register on the same thread does not
+    /// deadlock; it returns at once and leaves the outer run to finish. An exception from Register
+    /// reaches the caller, and the next call to Init tries again.
     /// </summary>
     public static void Init()
     {
         // lock requires dict to be a non-null reference; if it is null the statement throws
         // ArgumentNullException and Register never runs.
-        lock (dict) Register(); // each LuaManager binds on its own thread (LuaManager.BindLua)
+        lock (dict) RegisterOnce(); // each LuaManager binds on its own thread (LuaManager.BindLua)
+    }
+
+    /// <summary>
+    /// Runs Register unless it has already succeeded or is running further up this thread's stack.
+    /// The caller must hold the monitor on dict.
+    /// </summary>
+    private static void RegisterOnce()
+    {
+        if (registerState == RegisterState.Done || registerState == RegisterState.Running)
+        {
+            return;
+        }
+        if (registerState == RegisterState.Failed)
+        {
+            // Register uses dict.Add, which throws on any key the failed run left behind.
+            dict.Clear();
+        }
+        registerState = RegisterState.Running;
+        try
+        {
+            Register();
+            registerState = RegisterState.Done;
+        }
+        finally
+        {
+            if (registerState != RegisterState.Done)
+            {
+                registerState = RegisterState.Failed;
+            }
+        }
     }
 }
